The tests for CommonFunctions.FindClosestGameObject only check along the x axis. The At helper always puts objects at y = 0 and z = 1, and Closest always asks from (x, 0). So nothing shows whether the lookup weighs the whole distance or just x. A version that ignored y or z would pass every current case.

The helpers should be able to place objects and ask from points off that line. There should also be cases where y or z decides the answer, including a tie between objects that differ only off the x axis.

Today the closest-object checks rest on two small helpers. At makes an object named "o" and sets its position to (x, 0, 1). Closest builds a query point from a single float as new Vector3(x, 0) and hands the objects to CommonFunctions.FindClosestGameObject inside an ArrayList. The test ClosestIsNullForNoneAndTheFirstOnATie places l, r and far at x = -1, 1 and 5. It checks the empty list, the tie between l and r, and a query from x = 4.

The gap is that every candidate and every query sits on one line. The y is always 0. The z offset between query and candidate is always the same 1, and the comment in At says so outright. In that setting, ranking by the full distance and ranking by the x difference alone give the same answers. A lookup that compared only x would pass the test just as well.

The comment about the equal z offset suggests the lookup is expected to measure the real distance between positions. Otherwise the z would not be worth mentioning. So the wanted behaviour is probably a true 3D distance, and the tests should hold it to that.

The smallest option that reaches the off-axis cases is to let At take y and z. They become optional parameters with defaults 0 and 1, so At(-1), At(1) and At(5) keep producing exactly the positions they do now. On the query side I add a second Closest that takes a whole Vector3. The float Closest then becomes a thin wrapper that builds new Vector3(x, 0) and calls the new one.

I prefer an overload to changing the float signature. Every existing call, such as Closest(0), Closest(0, far, l, r) and Closest(4, l, r, far), stays as it is. Overload resolution is unambiguous: an int literal converts to float but not to Vector3, and a Vector3 does not convert to float. Closest(0) with no objects still lands on the float version with an empty params array and still expects null. Passing a GameObject[] straight through as the params argument works for both overloads.

I also thought about giving Closest a y parameter beside x. That gets awkward as soon as z matters, and a Vector3 reads exactly like the point FindClosestGameObject receives. For At, optional trailing parameters are the natural fit, because every existing caller passes only x.

The first new case is a fact with up = At(0, 3) at (0, 3, 1) and side = At(2, 0) at (2, 0, 1). Asked from x = 0, i.e. (0, 0, 0), an x-only lookup would pick up, since its x difference is 0 against 2. The whole distances are √(9 + 1) = √10 for up and √(4 + 1) = √5 for side, so side must win. It must win even when listed last, which rules out a first-in-list fallback. Asked from (0, 3, 0) through the new overload, up is only its z offset of 1 away, while side is √(4 + 9 + 1) = √14 away. So up wins even when side is listed first.

The second new case is a theory over a fixed layout: a at (0, 3, 1), b at (2, 0, 1) and c at (0, 0, 6). I work each query out by hand. From (0, 0, 0) the squared distances are 10, 5 and 36, so b wins. From (0, 3, 0) they are 1, 14 and 45, so a wins. From (0, 0, 5) they are 9 + 16 = 25, 4 + 16 = 20 and 1, so c wins. This is the case that pins z: by x alone a and c tie at 0 and a would come first.

From (1, 1.5, 1), a gives (-1)² + 1.5² + 0 = 3.25 and b gives 1² + (-1.5)² + 0 = 3.25. Every one of these values is exact in binary floating point, so the two distances are equal whether the lookup uses the distance or its square. That tie lets the theory test first-listed behaviour away from the x axis; c is far off at 28.25.

The theory also runs each query against the reversed list, using Enumerable.Reverse from the System.Linq import already present. For the three clear cases the reversed answer is the same object. For the tie it switches from a to b. This matches what the existing test asserts for l and r. Passing a second expected index keeps that explicit in each InlineData row rather than hidden in a condition.

I also sharpen the existing tie test with one more object. up = At(0, 1) sits at (0, 1, 1), so from (0, 0, 0) its squared distance is 2, the same as l at (-1, 0, 1) and r at (1, 0, 1). Listed first among the three it must win; listed between l and r it must lose to l. That confirms the tie rule counts y the same way it counts x. The existing asserts in that test stay untouched.

For the theory's float parameters I write the InlineData values with an f suffix. That way xUnit hands over floats directly and no argument conversion is involved. The expected indices stay plain ints, as in the NumWidth theory.

Two comments have to follow the change. The note in At that every candidate carries the same z offset is only true for the defaults now, so it should say that. The file header describes At as placing an object at a given x and Closest as wrapping the ArrayList, and it needs to mention the optional y and z and the query from a full point.

Nothing else in the file calls At or Closest, and no other test depends on their positions. The scene objects they make are all named "o", as before. No existing check is loosened, and the only difference a reader of the suite will see is the new cases and the wider helper signatures.

@@ -2,8 +2,9 @@
  * Builds small scripts straight into an empty scene and checks them one at a time: button show and
  * hide helpers, number width, a sprite-sheet animation, the CommonFunctions lookups and
  * conversions, and some test scripts. Field reads a private GameObject field by reflection.
- * Closest wraps objects in the ArrayList that FindClosestGameObject takes, and At places a named
- * object at a given x. Messages and Host frames drive the scripts, just as in the full scene.
+ * Closest wraps objects in the ArrayList that FindClosestGameObject takes and asks either from a
+ * given x or from a full point, and At places a named object at a given x, with y and z as
+ * options. Messages and Host frames drive the scripts, just as in the full scene.
  */
 using System.Collections;
 using System.Linq;
@@ -21,15 +22,21 @@
 
 	static GameObject Closest(float x, params GameObject[] objects)
 	{
-		return CommonFunctions.FindClosestGameObject(new Vector3(x, 0), new ArrayList(objects));
-	}
-
-	static GameObject At(float x)
+		return Closest(new Vector3(x, 0), objects);
+	}
+
+	static GameObject Closest(Vector3 from, params GameObject[] objects)
+	{
+		return CommonFunctions.FindClosestGameObject(from, new ArrayList(objects));
+	}
+
+	static GameObject At(float x, float y = 0, float z = 1)
 	{
 		GameObject at = Scenes.Make("o");
-		// The object sits at z = 1 while the query point is at z = 0, so every candidate carries
-		// the same z offset.
-		at.transform.position = new Vector3(x, 0, 1);
+		// By default the object sits at y = 0 and z = 1 while a query from an x alone is at y = 0
+		// and z = 0, so every such candidate carries the same z offset. Giving y or z moves it off
+		// that line, which lets a test show that the whole distance counts and not only x.
+		at.transform.position = new Vector3(x, y, z);
 		return at;
 	}
 
@@ -125,6 +132,22 @@
 		Assert.Same(l, Closest(0, far, l, r));
 		Assert.Same(r, Closest(0, far, r, l));
 		Assert.Same(far, Closest(4, l, r, far));
+		// up sits 1 above x = 0, the same distance as l and r, so it too wins only when listed
+		// first.
+		GameObject up = At(0, 1);
+		Assert.Same(up, Closest(0, far, up, l, r));
+		Assert.Same(l, Closest(0, far, l, up, r));
+	}
+
+	[Fact]
+	public void ClosestWeighsYAsWellAsX()
+	{
+		// up is straight above x = 0 and side is 2 along x. Measured by x alone up would win, but
+		// its whole distance is √10 against √5 for side, so side is closest even when listed last.
+		GameObject up = At(0, 3), side = At(2, 0);
+		Assert.Same(side, Closest(0, up, side));
+		// Asked from y = 3, up is only its z offset of 1 away and wins.
+		Assert.Same(up, Closest(new Vector3(0, 3), side, up));
 	}
 
 	[Fact]
@@ -208,4 +231,23 @@
 			Assert.Equal(Vector3.zero, rigCube.transform.position);
 		}
 	}
+
+	/// <summary>
+	/// a at (0, 3, 1), b at (2, 0, 1) and c at (0, 0, 6) are asked from several points, and the
+	/// result is the index of the closest, first in the listed order and then in reverse. From
+	/// (0, 0, 5), a and c tie by x alone, but c is only 1 away. From (1, 1.5, 1), a and b are
+	/// both √3.25 away, so whichever is listed first wins.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f, 1, 1)]
+	[InlineData(0f, 3f, 0f, 0, 0)]
+	[InlineData(0f, 0f, 5f, 2, 2)]
+	[InlineData(1f, 1.5f, 1f, 0, 1)]
+	public void ClosestMeasuresInAllThreeAxes(float x, float y, float z, int closest, int reversed)
+	{
+		GameObject[] all = { At(0, 3), At(2, 0), At(0, 0, 6) };
+		Vector3 from = new Vector3(x, y, z);
+		Assert.Same(all[closest], Closest(from, all));
+		Assert.Same(all[reversed], Closest(from, all.Reverse().ToArray()));
+	}
 }
